Creating an observation from an IData tagged Long or Double fails with InvalidCastException when the boxed value is an int, although the number fits the declared type. Such whole-number values should produce the long or double observation their tag asks for; other mismatches should still fail.

The IData overload of Create picks a case from the ValueType tag and then unboxes Value with a direct cast. Unboxing in C# does not widen: `(long)` on a boxed int throws InvalidCastException, even though the same conversion on a plain int is implicit. The comment above the switch already admits this for Long, and the Double case has the same flaw. An int literal or counter easily ends up boxed under a wider tag, and then a perfectly representable number is lost to an exception. Parsing code and the event logger's meta item handling both call Create with values produced elsewhere, probably as IData in some cases, so tolerating this here is cheaper than policing every producer.

I want the tag to keep deciding the observation type and only relax how the value is read. Convert.ToInt64 and Convert.ToDouble would be shorter, but they also parse strings, turn null into zero and round a double into a long, which would hide genuine tagging mistakes. Two small private helpers that recognise a boxed int and otherwise keep the existing cast are narrower. I also prefer that to letting the runtime type choose the overload, since an int tagged Long would then come back as an integer observation.

Only int gets the new treatment. Every int is exactly representable as both long and double. A long is not always exact as a double, so a boxed long tagged Double still throws, as does a double tagged Long. A null Value fails as before because it falls through to the same unboxing cast. The comment on the switch has to change, since its example stops being true.

With a boxed int 42 tagged Long, the present cast throws; afterwards the value passed on is 42L. Tagged Double, the same 42 throws today and becomes 42.0. A boxed long 42L tagged Long gives 42L either way. A test should pin those cases, int.MinValue and int.MaxValue under both tags, and the continued InvalidCastException for a boxed long tagged Double and a string tagged Long.

@@ -30,7 +30,8 @@
         public static Observation Create(SourceId source, DateTime timestamp, IData data)
         {
             // Each case unboxes Value with a direct cast, which needs the boxed type to match
-            // exactly: a boxed int tagged Long throws InvalidCastException. Any tag without a case
+            // exactly. Long and Double also take a boxed int, which widens without loss; any
+            // other mismatch throws InvalidCastException. Any tag without a case
             // throws NotImplementedException.
             switch (data.ValueType)
             {
@@ -41,10 +42,10 @@
                     return Create(source, timestamp, (int)data.Value);
 
                 case ValueType.Long:
-                    return Create(source, timestamp, (long)data.Value);
+                    return Create(source, timestamp, ToLong(data.Value));
 
                 case ValueType.Double:
-                    return Create(source, timestamp, (double)data.Value);
+                    return Create(source, timestamp, ToDouble(data.Value));
 
                 case ValueType.DateTime:
                     return Create(source, timestamp, (DateTime)data.Value);
@@ -58,6 +59,18 @@
                 default:
                     throw new NotImplementedException(string.Format("ValueType {0} is not implemented", data.ValueType));
             }
+        }
+
+        private static long ToLong(object value)
+        {
+            // An int always fits in a long. Anything else must be a boxed long.
+            return value is int ? (int)value : (long)value;
+        }
+
+        private static double ToDouble(object value)
+        {
+            // Every int has an exact double. A long may not, so it is still rejected.
+            return value is int ? (int)value : (double)value;
         }
 
         public static MessageObservation Create(MessageSourceId source, DateTime timestamp, string value)
